Several properties of a successful backup document can change without anything hearing about it: the archive id, task id, backup GUID, backup extent, success time and deleted flag. A view bound to one of them keeps showing the old value after the document has been updated, for example when it is marked as deleted or gets a new success time. Each of these properties should announce its change, naming itself, whenever its value really changes, and stay silent when the same value is assigned again. Names, types, starting values and accessibility must stay as they are.

SuccessDocument derives from BindBase, so it is meant to be bound to. Yet Archive_Id, TaskId, BackupGuid, BackupExtent, SuccessTime and IsDeleted are plain auto-properties. Their setters store the value and do nothing else. Any view that binds to one of them reads it once and then has no reason to read it again. The model is correct in memory and the screen is stale, which is an awkward kind of fault because a debugger shows the right value.

The deleted flag makes the clearest case. Take a fresh document, where IsDeleted is 0, bound to something that greys out deleted entries. Today, assigning 1 changes the stored number and raises no event, so the entry keeps its old look until the view is rebuilt. With a notifying setter, the comparison of 0 with 1 finds a difference, the backing field becomes 1, and one notification naming IsDeleted goes out. Assigning 1 a second time finds no difference and raises nothing.

SuccessTime behaves the same way. It is a long that starts at 0. If a finished backup sets it to 1700000000, the present code keeps the number quietly. Under the new code that assignment raises a single notification for SuccessTime, and a listener that reads the property back gets 1700000000, because the field is written before the notification is raised. That order matters: raising first would let a binding fetch the old value and settle on it.

I want all six to behave alike instead of picking only the two that seem most visible. A bindable class where some properties announce changes and others do not is a trap: whoever writes the next binding has to know which group a property belongs to, and nothing at the point of use tells them. Archive_Id and TaskId probably change seldom, perhaps only when a record is first filled in, but that is also a moment when a view may already hold the object. A sentence in the class summary will state the rule, so that the next property added here follows it.

The shape I choose is a private field, a comparison, an assignment and a RaisePropertyChanged call with a lambda naming the property. The lambda is checked by the compiler, so renaming a property cannot leave a wrong string behind. A small generic helper that compares, stores and raises would shorten the six setters, but such a helper belongs in BindBase, where every model would profit, and whether one already exists there still has to be checked. Introducing a private variant in one model would give the code base a second way to do the same thing, so I accept the repetition.

Another route would be to leave the properties alone and have callers replace the whole document in its list whenever something changes. That pushes the duty onto every place that writes to a document, and it probably loses the selection in the view. Raising one broad notification after a batch of updates has a similar weakness, since someone must remember to call it. The setter is the one point every write passes through, so that is where the announcement should live.

The comparison before raising is deliberate. Code that refreshes documents from storage probably assigns every property whether or not it differs, and without the check each refresh would make every bound cell read its value again. It also breaks loops in two-way bindings, where a write triggers a notification that triggers another write of the same value. For the long and int properties the comparison is by value. For BackupGuid it is the ordinal string comparison, so two GUID texts that differ only in letter case count as a change, which is right because the displayed text does differ.

BackupGuid has no initial value today, so it is null on a new document, and I keep it that way. Starting it as an empty string would look tidier, but a caller that tests for null, or a storage layer that writes null for a missing value, would then see something else. The comparison copes with null on either side: null against null is equal and stays silent, while null against a text, or a text against null, counts as a change. BackupExtent likewise keeps the default of its type. BackUpAttr is probably an enum, for which the inequality operator is available as it stands.

Compatibility should be good. Every property keeps its name, its type and a public getter and setter, so object initialisers, bindings and property-based mapping continue to work. What does change is that a listener subscribed to the document now hears about six more properties. A handler that filters by property name is unaffected unless it waits for one of these. A handler that reacts to any change, for instance by marking something as modified, would fire more often, and that has to be checked among the subscribers.

Two limits are worth keeping in mind. Each notification is raised on the thread that does the assignment, and a backup probably finishes on a worker thread, so subscribers that touch controls directly need to marshal the call themselves. Also, notifications are per property: a caller that sets SuccessTime and then IsDeleted lets listeners observe the state between the two writes. That is normal for this kind of model, and adding a batching scheme would be out of proportion to the need.

The comment on the deleted flag says that 0 means not deleted and 1 means deleted. Once a backing field exists, that text sits on the field, so the public property needs its own description of the two values, otherwise a caller hovering over IsDeleted would lose the only explanation of a bare int. The names of the other five say enough by themselves that their short comments can rest on the fields. The setter does not reject other numbers, since today it accepts any int and stored records might hold something unexpected.

A test should subscribe to the document, assign a new value to each of the six properties in turn, and require exactly one notification carrying that property's name, with the new value already readable inside the handler. Assigning the same value again must add no notification. It should also pin the starting state: the numbers at 0 and BackupGuid at null, with an assignment of null to a fresh BackupGuid staying silent. One more case should set BackupGuid to a text and back to null and expect two notifications, because clearing a value is a change that a view has to show.

@@ -6,18 +6,45 @@
 
     /// <summary>
     /// 备份成功的文档
+    /// Every property raises a change notification, but only when its value really changes.
     /// </summary>
     public class SuccessDocument : BindBase
     {
         /// <summary>
         /// ID
         /// </summary>
-        public long Archive_Id { get; set; }
+        private long _archiveId;
+
+        public long Archive_Id
+        {
+            get { return _archiveId; }
+            set
+            {
+                if (_archiveId != value)
+                {
+                    this._archiveId = value;
+                    this.RaisePropertyChanged(() => this.Archive_Id);
+                }
+            }
+        }
 
         /// <summary>
         /// Task ID
         /// </summary>
-        public long TaskId { get; set; }
+        private long _taskId;
+
+        public long TaskId
+        {
+            get { return _taskId; }
+            set
+            {
+                if (_taskId != value)
+                {
+                    this._taskId = value;
+                    this.RaisePropertyChanged(() => this.TaskId);
+                }
+            }
+        }
 
         /// <summary>
         /// backup Name
@@ -45,17 +72,56 @@
         /// <summary>
         /// BackupGuid
         /// </summary>
-        public string BackupGuid { get; set; }
+        private string _backupGuid;
+
+        public string BackupGuid
+        {
+            get { return _backupGuid; }
+            set
+            {
+                if (_backupGuid != value)
+                {
+                    this._backupGuid = value;
+                    this.RaisePropertyChanged(() => this.BackupGuid);
+                }
+            }
+        }
 
         /// <summary>
         /// 记录当前文档需要备份文件系统范围
         /// </summary>
-        public BackUpAttr BackupExtent { get; set; }
+        private BackUpAttr _backupExtent;
+
+        public BackUpAttr BackupExtent
+        {
+            get { return _backupExtent; }
+            set
+            {
+                if (_backupExtent != value)
+                {
+                    this._backupExtent = value;
+                    this.RaisePropertyChanged(() => this.BackupExtent);
+                }
+            }
+        }
 
         /// <summary>
         /// SuccessTime
         /// </summary>
-        public long SuccessTime { get; set; }
+        private long _successTime;
+
+        public long SuccessTime
+        {
+            get { return _successTime; }
+            set
+            {
+                if (_successTime != value)
+                {
+                    this._successTime = value;
+                    this.RaisePropertyChanged(() => this.SuccessTime);
+                }
+            }
+        }
 
         /// <summary>
         /// FilePath
@@ -99,7 +165,23 @@
         /// <summary>
         /// 0未删除，1已删除
         /// </summary>
-        public int IsDeleted { get; set; }
+        private int _isDeleted;
+
+        /// <summary>
+        /// 0 means not deleted, 1 means deleted. Other values are stored as given.
+        /// </summary>
+        public int IsDeleted
+        {
+            get { return _isDeleted; }
+            set
+            {
+                if (_isDeleted != value)
+                {
+                    this._isDeleted = value;
+                    this.RaisePropertyChanged(() => this.IsDeleted);
+                }
+            }
+        }
 
         /// <summary>
         /// 深拷贝默认加载未分配文档发送给界面去显示
